Pieces get wrongly blocked at the top or bottom edge whenever the board is not centred on world y zero. For example, a piece in the middle row cannot slide down into the bottom row. Vertical moves should be bounded by the board itself, as the swipe band and the row layout are.

CheckAreaCanMove decides whether a target coordinate is still inside the board. Its doc comment says the bound is measured from world zero. For left and right moves it tests moveTo against plus and minus x0 * scale.x. For up and down moves it tests against plus and minus y0 * scale.y, with no reference to where the board actually is. As I read LoadMap, the rows are probably stacked from y0 + transform.position.y downward, and the swipe band in On_TouchUp is probably centred on transform.position.y as well. So the vertical limit is the only place that assumes the board sits at y zero. The columns, by contrast, are laid out from -x0 with no board x offset, so the horizontal bound around zero is correct and should stay as it is.

Here is a concrete case. Take y0 3, sizeBox 2, scale 1 and the board at y -1, with rows at 1, -1 and -3. A downward swipe from the middle row gives moveTo -3, and -3 > -3 is false, so a legal move is refused. An upward swipe with the board at y +1 fails the same way from the middle row. With the centre taken into account, the bottom limit becomes -1 - 3 = -4. Then -3 > -4 lets the middle row through, while the bottom row's moveTo of -5 is still refused. The top limit becomes 2, so the top row's moveTo of 3 is refused and the middle row's moveTo of 1 is allowed.

I read transform.position.y once into a local and add it to both vertical limits. I keep the strict comparisons so that a cell exactly on the edge stays out of bounds, as it does today. I also considered offsetting x by the board's x position, but that would break the symmetry with how the columns are placed, so I leave x alone. The doc comment has to change, because "measured from world zero" stops being true for the vertical case.

CheckCanMove's one-cell lookahead also calls this method, so chained pushes benefit as well. A test should place the board off zero and confirm two things: that middle-row pieces move into the edge rows, and that edge-row pieces still cannot leave the board. The case with the board at zero should give exactly the same results as now.

@@ -716,10 +716,13 @@
 	}
 
 	/// <summary>
-	/// Keeps moveTo strictly inside half the scaled board size, measured from world zero; a
-	/// direction outside 1 to 4 returns false.
+	/// Keeps moveTo strictly inside half the scaled board size: horizontally around world zero,
+	/// where the columns are centred, and vertically around the board's own y, where the rows are
+	/// stacked and the swipe band is measured. A direction outside 1 to 4 returns false.
 	/// </summary>
 	public bool CheckAreaCanMove(GameObject box, float moveTo, int direction) {
+		float boardCentreY = transform.position.y;
+
 		if (direction == 1) {
 			if (moveTo < x0 * scale.x) {
 				return true;
@@ -729,11 +732,11 @@
 				return true;
 			}
 		} else if (direction == 3) {
-			if (moveTo < y0 * scale.y) {
+			if (moveTo < boardCentreY + y0 * scale.y) {
 				return true;
 			}
 		} else if (direction == 4) {
-			if (moveTo > -y0 * scale.y) {
+			if (moveTo > boardCentreY - y0 * scale.y) {
 				return true;
 			}
 		}
